The onboarding wizard test only checks that the module, package and client image files exist after sign-in. An empty, truncated or wrong file passes, and the seeded images are all identical, so one could stand in for another unnoticed. Make the test prove that each image on disk, including the one handed to the views, is the one seeded for that ID.

After sign-in the wizard test looks for three files under the images folder and then for the file behind `ImagePathHelper.GetModuleImagePath`. All four checks are `File.Exists`, so they say that something was created at a path and nothing about what is in it. A download that opens its target file and then fails to write the body leaves an empty file that satisfies them. The last check is the weakest: if the helper returned some fallback picture instead of the downloaded one, that file would exist too, although the comment above it says the views get the downloaded image.

Comparing contents is the obvious answer, but it is not enough with the present seed. `SeedBlobs` uploads the same four bytes, FF D8 FF D9, under every name, so a package image saved under the module's file name would still compare equal. The seed therefore has to make each body recognisable first. I derive the body from the ID in a public `ImageBody` method on `HubSeed`, so the upload and the assertion share one definition. Random bodies kept in a field would also differ, but they would change on every run, and the expected value would depend on `SeedBlobs` having been called earlier in the process. A body computed from the ID is the same each time, which suits an upload that is meant to be repeated with `overwrite: true`.

I keep the start and end markers that the bodies have now and put the ID between them as a JPEG comment segment. The segment's length field counts its own two bytes, so a 36-character ID gives 00 26 there and a body of 44 bytes in all. The high length byte is fixed at zero, which is ample for IDs of this size. The result is still not a decodable picture, and neither is the four-byte one, so anything that copies the blob should treat both alike. I am assuming the sync stores the bytes as they arrive and does not re-encode them; that is probably so, since the present body could hardly be re-encoded, but the first run of the test has to confirm it.

With an empty file for the module, the present lines pass because the path exists. The new lines pass the existence check and then fail when 44 expected bytes meet none. With the package's image saved as the module's, both bodies are FF D8 FF D9 today; under the new seed they differ inside the comment segment, and the comparison fails at the first differing character.

I keep the existence assertions ahead of the reads and give them the path as their message, so a missing file shows up as a named assertion failure and not as an exception from `File.ReadAllBytes`. The three folders are checked before the helper's path is resolved, as they are now, so a failed download is still reported before a problem in the path helper. `SeedBlobs` keeps its signature, blob names and overwrite behaviour.

@@ -71,10 +71,22 @@
         {
             var client = blobs.GetBlobContainerClient(container);
             client.CreateIfNotExists();
-            // Each image is a four-byte body stored as <id>.jpg. The overwrite flag lets the seed
-            // run again over earlier uploads.
-            client.GetBlobClient(name + ".jpg").Upload(new BinaryData(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }), overwrite: true);
-        }
+            // Each image is stored as <id>.jpg with a body of its own. The overwrite flag lets the
+            // seed run again over earlier uploads.
+            client.GetBlobClient(name + ".jpg").Upload(new BinaryData(ImageBody(name)), overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// The bytes SeedBlobs uploads for an ID: JPEG start and end markers around a comment segment
+    /// that holds the ID, so no two images are alike and a downloaded copy can be told apart.
+    /// </summary>
+    public static byte[] ImageBody(string id)
+    {
+        var comment = System.Text.Encoding.ASCII.GetBytes(id);
+        // The segment's length field counts its own two bytes as well as the text.
+        var head = new byte[] { 0xFF, 0xD8, 0xFF, 0xFE, 0x00, (byte)(comment.Length + 2) };
+        return head.Concat(comment).Concat(new byte[] { 0xFF, 0xD9 }).ToArray();
     }
 
     /// <summary>
@@ -171,11 +183,17 @@
             Assert.Equal(1, HubSeed.Local(db => db.GetCollection<HubSynchronization.LiteDbModel.Module>("Module").Count()));
             Assert.Equal(1, HubSeed.Local(db => db.GetCollection<Package>("Package").Count()));
             var images = Path.Combine(App.AppDataRoot, "Assets", "Images");
-            Assert.True(File.Exists(Path.Combine(images, "Modules", HubSeed.ModuleId + ".jpg")));
-            Assert.True(File.Exists(Path.Combine(images, "Packages", HubSeed.PackageId + ".jpg")));
-            Assert.True(File.Exists(Path.Combine(images, "Clients", HubSeed.AcmeClientId + ".jpg")));
+            // Each file must hold the body seeded for its own ID, not merely exist.
+            foreach (var (folder, id) in new[] { ("Modules", HubSeed.ModuleId), ("Packages", HubSeed.PackageId), ("Clients", HubSeed.AcmeClientId) })
+            {
+                var image = Path.Combine(images, folder, id + ".jpg");
+                Assert.True(File.Exists(image), image);
+                Assert.Equal(HubSeed.ImageBody(id), File.ReadAllBytes(image));
+            }
             // The views are handed the downloaded image as a file URL.
-            Assert.True(File.Exists(new Uri(ImagePathHelper.GetModuleImagePath(HubSeed.ModuleId)).LocalPath));
+            var shown = new Uri(ImagePathHelper.GetModuleImagePath(HubSeed.ModuleId)).LocalPath;
+            Assert.True(File.Exists(shown), shown);
+            Assert.Equal(HubSeed.ImageBody(HubSeed.ModuleId), File.ReadAllBytes(shown));
 
             // The steps go in order: move on, set the module folder, move on, select the eth0
             // interface, move on, then finish.
